Stepping through dialogue goes wrong as soon as the same message object appears more than once in the list. The position is worked out again on every step by searching for the message showing, and the search always finds the first copy. For the list A, B, A, C, stepping forward cycles A, B, A, B and never reaches C, so the dialogue never ends and the match stays paused. Stepping back from the second A finds nothing before it. Navigation should follow the list order exactly. The panel should also be able to ask whether a forward step would show another message, as it already can for a backward step.

The manager keeps one piece of navigation state, the public currentMessage. Every step turns that reference back into a position with dialogueMessages.IndexOf(currentMessage). NextMessage does this, and so do PreviousMessage and PreviousMessageExists. DialogueMessage is a plain serializable class, so IndexOf compares by reference and returns the first slot that holds the same object. The comment inside NextMessage already admits this.

That only works while every entry in the list is a distinct object. Messages built in code can easily reuse one instance, for example a repeated line from the same speaker. Take the list A, B, A, C, where both A entries are the same object. With the cursor null, NextMessage shows A at 0. The next step finds A at 0 and shows B. The step after finds B at 1 and shows A. From then on, every step finds A at 0 again and shows B. C is never shown, the else branch that calls ClearDialogue and manageMatch.UnPause is never reached, and the match stays paused unless something else clears it. PreviousMessage on the second A is also broken: PreviousMessageExists finds index 0 and returns 0, so the back step does nothing.

The cause is that the cursor is an identity, while the navigation rules talk about positions. The fix is to remember the position the message was shown at, next to the reference. I am adding a private int currentIndex, which is -1 whenever no message from the list is showing. ClearDialogue resets it alongside currentMessage = null. Because ShowMessage calls ClearDialogue first, every fresh display starts from a clean state.

I keep currentMessage as the public field it is, because other code and the inspector may read it. It still holds the message showing, exactly as now. The new field only records where in the list that message sits.

The public ShowMessage(DialogueMessage dm) has to keep working for anyone who calls it with just a message. It becomes a thin entry point that works out the position with dialogueMessages.IndexOf(dm) and hands both values to a private overload, ShowMessage(dm, index). The overload holds the old body: clear, check the skip flag, pause, activate the parent, assign, instantiate the prefab. It also assigns currentIndex = index next to currentMessage = dm. A message passed in from outside therefore lands at its first occurrence, or at -1 if it is not in the list, which matches how it is treated today. The internal steps in NextMessage and PreviousMessage call the overload with the exact index they computed, so they never need a search.

Reading the position goes through one private helper, ResolveCurrentIndex, rather than reading the field directly. Public code can edit dialogueMessages while a message is showing. In that case the stored position might now point at some other entry, or past the end of the list. The helper returns -1 when currentMessage is null. It returns currentIndex when that index is in range and the slot still holds currentMessage by reference. Otherwise it falls back to IndexOf(currentMessage).

That fallback keeps the existing rule in NextMessage intact: a message that is no longer in the list restarts the dialogue at the first message. It also keeps behaviour for a message shown from outside the list. Its stored index is -1, and the search still returns -1 unless the list has since gained that object.

I considered dropping currentMessage and storing only an index. That fails for ShowMessage calls with a message that is not in the list, which the null checks and the "not in the list" branch clearly expect. Keeping both is the smaller and safer choice.

NextMessage keeps its branch structure exactly, because the three ways it ends differ and callers may depend on them:
- At the last index it clears and unpauses.
- With a null cursor and an empty list it only clears.
- With an off-list cursor and an empty list it does nothing.

Only the lookup changes: NextMessage now calls ResolveCurrentIndex, and each ShowMessage call passes the target index (index + 1, or 0 for the two restart paths). I am rewriting its comment about IndexOf, since that comment would no longer be true. PreviousMessage likewise uses the resolved index and shows index - 1 at index - 1.

PreviousMessageExists becomes a plain index > 0 test on the resolved index. The old extra check dialogueMessages[index] != null is redundant once the index comes from the helper: a valid resolved index always holds currentMessage, and currentMessage is non-null on that path. The -1 and first-message cases are still excluded, so it still returns 1 or 0. The shower calls PreviousMessageExists to decide about its back control and keeps getting the same int contract.

For the forward question I am adding NextMessageExists with the same int convention. It mirrors NextMessage exactly. When the resolved index is below zero, meaning nothing is showing or the message is off-list, it returns 1 if the list has any entry, because NextMessage would then show entry 0. Otherwise it returns 1 only when the index is below dialogueMessages.Count - 1. A 0 therefore means that stepping forward closes the panel or does nothing, so a UI can label the forward control as "close" in that case.

One edge case remains. When skipMatchIntroAndDialogueInEditor is set, ShowMessage displays nothing and leaves currentMessage null and currentIndex at -1. NextMessageExists can then answer 1 while nothing visible would appear. That matches what NextMessage actually attempts, so I accept it.

Under the new lines, the list A, B, A, C steps through A at 0, B at 1, A at 2 and C at 3. One more step finds index 3 equal to Count - 1, so it clears and unpauses. From the second A, PreviousMessage resolves index 2 and shows B at 1, and PreviousMessageExists returns 1 there. For a list of distinct messages, the resolved index always equals what IndexOf gave before, so ordinary dialogue behaves exactly as today.

Other paths are unaffected. NewLevel and the shower's direct ClearDialogue call only gain the extra reset of currentIndex. DialogueIsOngoing and the Return key handling are untouched. I also update the header comment, which currently calls currentMessage the cursor.

A test should pin down the following:
- the duplicate-reference list, stepped forward to the end, ends with the panel cleared and UnPause called;
- PreviousMessage from a repeated entry goes to the entry just before that copy, not before its first occurrence;
- removing the current message from the list between steps restarts at entry 0;
- inserting an entry ahead of the current message makes the helper fall back to the search and continue from the message's new position;
- NextMessageExists returns 0 on the last entry and on an empty list, and 1 with a null cursor and a non-empty list.

@@ -3,8 +3,10 @@
  * prefab instance under dialogueMessagesParent. Init caches sibling components and must run before
  * Update, which reads mc. The Return key, or the shower's buttons, step through the list with
  * NextMessage and PreviousMessage, and both route through ShowMessage, which pauses the match.
- * Stepping past the last message clears the panel and unpauses. currentMessage is the shared
- * cursor: its position in the list decides what comes next.
+ * Stepping past the last message clears the panel and unpauses. The cursor is the position of
+ * the message showing, kept alongside currentMessage, so stepping follows the list order even
+ * when the same message object appears in it more than once. NextMessageExists and
+ * PreviousMessageExists tell whether a step in either direction shows another message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
     public DialogueMessage currentMessage;
 
+    // Position of currentMessage in dialogueMessages, or -1 when no message from the list is
+    // showing. Navigation steps from this position rather than searching for currentMessage, so
+    // a message object listed more than once is followed by the entry after the copy showing.
+    private int currentIndex = -1;
+
     private General general;
     private ManageContent mc;
     private ManageMatch manageMatch;
@@ -51,18 +58,27 @@
 
     public void ShowMessage(DialogueMessage dm)
     {
-        // ClearDialogue also resets currentMessage to null, so it must come before the assignment
-        // below.
+        // A message handed in from outside is placed at its first occurrence in the list, or at
+        // -1 when it is not part of the list. Stepping from inside the list passes the exact
+        // position instead, through the overload below.
+        ShowMessage(dm, dialogueMessages.IndexOf(dm));
+    }
+
+    private void ShowMessage(DialogueMessage dm, int index)
+    {
+        // ClearDialogue also resets currentMessage and currentIndex, so it must come before the
+        // assignments below.
         ClearDialogue();
 
         // When the editor skip flag is set, nothing is shown and the match is not paused, so
-        // currentMessage stays null.
+        // currentMessage stays null and currentIndex stays -1.
         if (general.skipMatchIntroAndDialogueInEditor <= 0)
         {
             manageMatch.Pause();
 
             dialogueMessagesParent.gameObject.SetActive(true);
             currentMessage = dm;
+            currentIndex = index;
             DialogueMessageShower messageShower = Instantiate(dialogueMessagePref, dialogueMessagesParent).GetComponent<DialogueMessageShower>();
             Debug.LogError("Not impl");
         }
@@ -70,6 +86,7 @@
     public void ClearDialogue()
     {
         currentMessage = null;
+        currentIndex = -1;
         foreach (Transform child in dialogueMessagesParent)
         {
             Destroy(child.gameObject);
@@ -82,9 +99,9 @@
     {
         if (currentMessage != null)
         {
-            // DialogueMessage is a class, so IndexOf matches by reference and finds only the first
-            // occurrence of this exact object.
-            int index = dialogueMessages.IndexOf(currentMessage);
+            // The stored position is used rather than a search, so a message object listed twice
+            // is followed by the entry after the copy that is actually showing.
+            int index = ResolveCurrentIndex();
             if (index > -1) //if its in the list
             {
                 // Example: with three messages and the cursor at index 1, this shows index 2. At
@@ -92,7 +109,7 @@
                 // match.
                 if (index < dialogueMessages.Count - 1)
                 {
-                    ShowMessage(dialogueMessages[index + 1]);
+                    ShowMessage(dialogueMessages[index + 1], index + 1);
                 }
                 else
                 {
@@ -106,7 +123,7 @@
                 // message.
                 if (dialogueMessages.Count > 0)
                 {
-                    ShowMessage(dialogueMessages[0]);
+                    ShowMessage(dialogueMessages[0], 0);
                 }
             }
         }
@@ -114,7 +131,7 @@
         {
             if (dialogueMessages.Count > 0)
             {
-                ShowMessage(dialogueMessages[0]);
+                ShowMessage(dialogueMessages[0], 0);
             }
             else
             {
@@ -128,25 +145,60 @@
     {
         if(PreviousMessageExists() > 0)
         {
-            int index = dialogueMessages.IndexOf(currentMessage);
+            int index = ResolveCurrentIndex();
             // PreviousMessageExists guarantees the index is at least 1, so index - 1 is valid.
-            ShowMessage(dialogueMessages[index - 1]);
+            ShowMessage(dialogueMessages[index - 1], index - 1);
         }
     }
 
     public int PreviousMessageExists()
     {
-        if (currentMessage != null)
-        {
-            int index = dialogueMessages.IndexOf(currentMessage);
-            // The check index > 0 excludes both the first message and -1, which means the message
-            // is not in the list.
-            if (index > 0 && dialogueMessages[index] != null)
+        // ResolveCurrentIndex gives -1 when nothing is showing or the message is not in the list,
+        // so the check index > 0 excludes those cases as well as the first message. A resolved
+        // index always holds currentMessage, which is not null.
+        int index = ResolveCurrentIndex();
+        if (index > 0)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    public int NextMessageExists()
+    {
+        // Mirrors NextMessage: with nothing showing, or a message that is not in the list,
+        // stepping forward starts at the first message; otherwise it needs an entry after the
+        // current position. A 0 means stepping forward closes the panel or does nothing.
+        int index = ResolveCurrentIndex();
+        if (index < 0)
+        {
+            if (dialogueMessages.Count > 0)
             {
                 return 1;
             }
+            return 0;
+        }
+        if (index < dialogueMessages.Count - 1)
+        {
+            return 1;
         }
         return 0;
+    }
+
+    // Position of the message showing, or -1 when none from the list is. If the list was edited
+    // after the message was shown, the stored position may no longer hold it; the first
+    // occurrence of the message is then searched for instead.
+    private int ResolveCurrentIndex()
+    {
+        if (currentMessage == null)
+        {
+            return -1;
+        }
+        if (currentIndex >= 0 && currentIndex < dialogueMessages.Count && dialogueMessages[currentIndex] == currentMessage)
+        {
+            return currentIndex;
+        }
+        return dialogueMessages.IndexOf(currentMessage);
     }
 
     public int DialogueIsOngoing()
